CreateField decides what a field is in three unconnected stretches, and each match can silently replace an earlier one. A Computed field accepted by both the BravaViewerField and VizitDocIconField checks is built as the first, then thrown away and built again as the second. Which type wins depends only on statement order across a long chain. Make the method settle on one type and construct only the field it returns, with the types recognised by name alone kept together so that another is easy to add. Every field definition must still yield the same kind of field, or null, as today.

CreateField has one job: look at the Type attribute of a field definition and hand back the matching custom field object, or null. Today it does this with a mutable result that starts as null, two standalone if statements for ConnectedField and BravaViewerField, and then an else-if chain for everything else. None of these matches ends the method. A match only assigns result, and whatever comes later is still free to assign it again.

The concrete cost shows up with Computed. That name is tested twice, once for BravaViewerField near the top and once for VizitDocIconField as the last link of the chain. When both checks accept the same field, the method constructs a BravaViewerField, walks the chain, constructs a VizitDocIconField and returns the second. The first object exists for no reason, and its constructor runs against a list and field it will never represent.

The less concrete cost is readability. That VizitDocIconField wins over BravaViewerField is a real rule, but nothing in the control flow states it; it follows from one assignment standing below another, with the whole chain in between. The existing comments spend several sentences explaining this overwriting, which tells me the structure is working against the reader. Anyone who turns the first Computed test into an early return, a natural tidy-up, would reverse the winner without noticing.

The rest of the chain is plain repetition. Apart from the Computed link at its end, every branch compares one name, or two in the case of DisplayValueAsIconField, and then calls a constructor with the same two arguments. These branches carry no decision beyond the name, so they are really data: a list of names, each with a way to build a field. Adding a type today means adding another branch in the right spot of the method.

So I split the types by how they are recognised. Those known by name alone go into a static table, namedFieldTypes, pairing each name with a small FieldFactory delegate. The three that need a second opinion from their own check stay as explicit if statements in CreateField. Every match returns at once, so the first match is the answer and the shared result variable disappears.

The order of the tests then has to encode what overwriting encodes now. ConnectedField stays first. The table comes next, as the chain tests those names before it reaches VizitDocIconField. After that comes VizitDocIconField and only then BravaViewerField. Since the later assignment wins today and the first return wins afterwards, the two Computed tests have to swap places to keep the same winner. I put a comment on that, because it is the one ordering a reader could break by accident.

A Dictionary keyed by name is the obvious container, and I decide against it. The values behind CustomFieldTypeNames are defined elsewhere, and a dictionary filled through Add throws if two of them are equal ignoring case, which in a static initializer would take down the whole provider. The present chain simply lets the first branch win. An array of pairs scanned in order keeps that behaviour, and it keeps CompareTypeName as the single place that says how names are compared. With eight entries, the scan costs about what the chain costs.

I also consider putting the three checked types into the same table with an optional condition. That would give one uniform list, but the VizitDocIconField check needs the webServiceLocator of the instance, so the table could no longer be static, and every simple entry would carry an empty condition. Three visible if statements are easier to follow than a small rule engine. A private delegate type is enough for the factories, and it lets the lambdas return their concrete classes as ISPField.

Take a field with Type='Computed' that both checks accept. Under the present lines, the first Computed test sets result to a new BravaViewerField, none of the named branches match, the last link replaces result with a new VizitDocIconField, and that is returned. Under the new lines, no table entry matches, the VizitDocIconField check accepts, and a VizitDocIconField is returned with no other field constructed. If only the BravaViewerField check accepts, both versions return a BravaViewerField; if neither does, both return null.

Now take Type='IconField', which callers rely on to produce an IconField. At present the value fails against ConnectedField and Computed, passes through the branches for contact lookup, the icon display types and the file manager status, and then matches. Afterwards it fails against ConnectedField, is compared with the entries in the same order, and the sixth entry builds the IconField. Type='Text' matches nothing either way and gives null.

DisplayValueAsIconField answers to two names, the constant and the literal "DueDateIconDisplay2013". In a table this becomes two entries with the same constructor, which I find clearer than a compound condition. The neighbouring DisplayValueAsIcon2013Field keeps its qualified name, so the class is still picked from the DisplayValueAsIcon2013 namespace. Case-insensitive matching is untouched: "computed" still counts as "Computed", and the same goes for every name in the table.

One difference is observable in principle. The BravaViewerField check currently runs for every Computed field, before the other one. From now on it runs second, and only when the VizitDocIconField check turns the field down. If those checks are pure inspections, as their names suggest, nobody can tell; that is probably the case, but it is worth confirming. The ConnectedField early return also assumes that no constant in CustomFieldTypeNames has the value "ConnectedField", which would be odd given that the method spells that name as a literal.

The provider is registered as a shared instance, so CreateField may well be called from several places over its lifetime. The table is built once, is readonly and is never written to by the method, and the factories capture nothing. No state is added that one call could leave behind for the next. The constructor signature stays as it is, including for callers that pass null for the locator.

For tests, the valuable case is the double match: a Computed definition that both checks accept must come back as a VizitDocIconField. Beside it I want one Computed field accepted only by the BravaViewerField check, one accepted by neither, and a ConnectedField whose check refuses it, which should give null. A row per table name, including "DueDateIconDisplay2013" and one in different casing, guards against a mispaired entry, the likeliest slip when branches become data.

@@ -1,12 +1,13 @@
 /*
  * Turns the XML definition of a list field into a custom field object when its Type attribute
- * names a known custom type. CreateField reads Type once, runs two standalone checks for
- * ConnectedField and Brava, and then runs one else-if chain over the other types. Every match
- * assigns to the same result, so a later match overwrites an earlier one. If nothing matches, the
+ * names a known custom type. CreateField reads Type once and returns at the first match: first
+ * ConnectedField, then the types known by their name alone, then VizitDocIconField and
+ * BravaViewerField, which share the name Computed. If nothing matches, the
  * result is null. The web service locator passed to the constructor is kept only for the Vizit
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DALTETEC.GARSALIX.SharePoint.Client;
 using DALTETEC.GARSALIX.SharePointExplorer.SharxXLiveExtensions.List.CustomFields.InfowiseLookup;
@@ -31,6 +32,27 @@
         /// Set once in the constructor and used only when checking for VizitDocIconField.
         /// </summary>
         private IWebServiceLocator webServiceLocator;
+
+        /// <summary>Builds the field object for one field definition.</summary>
+        private delegate ISPField FieldFactory(ISPList spList, XmlNode xmlField);
+
+        /// <summary>
+        /// The types recognized by their Type name alone, each with the way to build its field.
+        /// The entries are tried in this order and the first matching name wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, FieldFactory>[] namedFieldTypes =
+        {
+            new KeyValuePair<string, FieldFactory>(CustomFieldTypeNames.ContactLookupField, (spList, xmlField) => new ContactLookupField(spList, xmlField)),
+            // Two type names share the class DisplayValueAsIconField.
+            new KeyValuePair<string, FieldFactory>(CustomFieldTypeNames.DisplayValueAsIconField, (spList, xmlField) => new DisplayValueAsIconField(spList, xmlField)),
+            new KeyValuePair<string, FieldFactory>("DueDateIconDisplay2013", (spList, xmlField) => new DisplayValueAsIconField(spList, xmlField)),
+            // The qualified name picks the class from the DisplayValueAsIcon2013 namespace.
+            new KeyValuePair<string, FieldFactory>(CustomFieldTypeNames.DisplayValueAsIcon2013Field, (spList, xmlField) => new DisplayValueAsIcon2013.DisplayValueAsIcon2013Field(spList, xmlField)),
+            new KeyValuePair<string, FieldFactory>(CustomFieldTypeNames.FileManagerStatusField, (spList, xmlField) => new FileManagerStatusField(spList, xmlField)),
+            new KeyValuePair<string, FieldFactory>(CustomFieldTypeNames.IconField, (spList, xmlField) => new IconField(spList, xmlField)),
+            new KeyValuePair<string, FieldFactory>(CustomFieldTypeNames.SmartActionProField, (spList, xmlField) => new SmartActionProField(spList, xmlField)),
+            new KeyValuePair<string, FieldFactory>(CustomFieldTypeNames.SmartActionProExecuteField, (spList, xmlField) => new SmartActionProExecuteField(spList, xmlField))
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomFieldsProvider"/> class.
@@ -57,9 +79,6 @@
         public ISPField CreateField(ISPList spList, XmlNode xmlField)
         {
 
-            // initialize it
-            ISPField result = null;
-
             // InfowiseLookup.ConnectedField
             // sample:
             // <Field DisplayName="Order" Format="Dropdown" Type="ConnectedField" ... />
@@ -67,84 +86,38 @@
             // The Type name alone is not enough here; CheckIfFieldIsConnectedField must also
             // accept the list and field.
             bool isFormattedAsConnectedField = CompareTypeName(fieldType, "ConnectedField");
-            // This if stands alone, so the Brava test and the chain below still run and can
-            // replace this result.
+            // A match ends the lookup; a field that the check turns down goes on to the tests below.
             if (isFormattedAsConnectedField && ConnectedField.CheckIfFieldIsConnectedField(spList, xmlField))
             {
-                result = new ConnectedField(spList, xmlField);
+                return new ConnectedField(spList, xmlField);
             }
 
-            // Bravafield
-            if (CompareTypeName(fieldType, "Computed") && BravaViewerField.CheckIfFieldIsBravaViewerField(spList, xmlField))
+            // Types known by their name alone
+            foreach (KeyValuePair<string, FieldFactory> namedFieldType in namedFieldTypes)
             {
-                // Computed fields become BravaViewerField only when CheckIfFieldIsBravaViewerField
-                // accepts them. This is also a standalone if.
-                result = new BravaViewerField(spList, xmlField);
-            }
-
-            #region Infowise Document Management
-
-            // ContactLookup
-            if (CompareTypeName(fieldType, CustomFieldTypeNames.ContactLookupField))
-            {
-                // First branch of the else-if chain; only one branch of this chain can assign.
-                result = new ContactLookupField(spList, xmlField);
-            }
-
-            // DisplayValueAsIcon
-            else if (CompareTypeName(fieldType, CustomFieldTypeNames.DisplayValueAsIconField) || CompareTypeName(fieldType, "DueDateIconDisplay2013"))
-            {
-                // Two type names share this class: the DisplayValueAsIcon constant and the literal
-                // "DueDateIconDisplay2013".
-                result = new DisplayValueAsIconField(spList, xmlField);
-            }
-
-            //DisplayValueAsIcon2013
-            else if(CompareTypeName(fieldType, CustomFieldTypeNames.DisplayValueAsIcon2013Field))
-            {
-                // The qualified name picks the class from the DisplayValueAsIcon2013 namespace.
-                result = new DisplayValueAsIcon2013.DisplayValueAsIcon2013Field(spList, xmlField);
-            }
-
-            // FileManagerStatusField
-            else if (CompareTypeName(fieldType, CustomFieldTypeNames.FileManagerStatusField))
-            {
-                result = new FileManagerStatusField(spList, xmlField);
-            }
-
-            // Icon
-            else if (CompareTypeName(fieldType, CustomFieldTypeNames.IconField))
-            {
-                result = new IconField(spList, xmlField);
+                if (CompareTypeName(fieldType, namedFieldType.Key))
+                {
+                    return namedFieldType.Value(spList, xmlField);
+                }
             }
 
             
-            // SmartActionPro
-            else if(CompareTypeName(fieldType, CustomFieldTypeNames.SmartActionProField))
+            // VizitDocIconField
+            // The name Computed is not enough, so the check must also accept the field. This test
+            // stands before BravaViewerField because VizitDocIconField wins when both accept.
+            if (CompareTypeName(fieldType, "Computed") && VizitDocIconField.CheckIfFieldIsVizitDocIconField(webServiceLocator,spList, xmlField))
             {
-                // SmartActionPro and SmartActionProExecute have separate constants and separate
-                // classes.
-                result = new SmartActionProField(spList, xmlField);
+                return new VizitDocIconField(spList, xmlField);
             }
 
-            // SmartActionProExecute
-            else if (CompareTypeName(fieldType, CustomFieldTypeNames.SmartActionProExecuteField))
+            // BravaViewerField
+            if (CompareTypeName(fieldType, "Computed") && BravaViewerField.CheckIfFieldIsBravaViewerField(spList, xmlField))
             {
-                result = new SmartActionProExecuteField(spList, xmlField);
+                return new BravaViewerField(spList, xmlField);
             }
 
-            #endregion
-
-            // VizitDocIconField
-            else if (CompareTypeName(fieldType, "Computed") && VizitDocIconField.CheckIfFieldIsVizitDocIconField(webServiceLocator,spList, xmlField))
-            {
-                // Last link of the chain, reached when no earlier branch matched. For example, a
-                // Computed field accepted by both the Brava and the Vizit checks ends as
-                // VizitDocIconField, because this assignment comes after the Brava one.
-                result = new VizitDocIconField(spList, xmlField);
-            }
-            // return it
-            return result;
+            // no custom type matched
+            return null;
         }
     }
 }
